The moving-target version of SolveBallisticArc does not reliably produce a shot at the requested projectile speed. When the target is above or below the shooter, or moving vertically, the returned launch has the wrong speed. Zero gravity gives no usable answer, and weak gravity can lose valid shots to rounding. The moving-target lateral solver also gives up when the target's ground speed equals the shot's. Make both dependable across these cases, with gravity positive-down as elsewhere. SolveQuartic should report its real roots smallest first, with unused outputs left NaN. Static-target solvers must behave exactly as now.

The moving-target solver works in two halves that have to agree. It first finds flight times t at which the needed launch speed equals proj_speed, then turns each time into a velocity. The vertical part of that velocity is (ey + tdy·t - A·t²)/t, with A equal to minus half of gravity, so it adds g·t/2 to make up for the fall. That is right for gravity as a positive number pulling down.

The quartic does not match it. Squaring ey + tdy·t - A·t² gives -2·tdy·A as the cubic coefficient and -2·ey·A inside the quadratic one. The present lines have 2·tdy·A and 2·ey·A, which describe a shot that falls upwards. Flipping the sign of gravity at the call does not help, because both halves flip together. The two agree only when ey and tdy are both zero, so level targets moving level come out right and everything else is off.

Take a shooter at the origin, a still target at (5, 7, 0), gravity 10 and speed 13. Launching at (5, 12, 0) arrives after one second, since 12 - 5 = 7, and its length is exactly 13. Today D is -70 - 169 = -239, with B = 25 and F = 74, so the shortest time comes out near 0.566. The velocity built from it is about (8.83, 15.20, 0), whose length is about 17.6. It hits the target, but at a speed the caller never allowed.

With the signs corrected D is 70 - 169 = -99, and 25t⁴ - 99t² + 74 has positive roots 1 and about 1.72. The first gives (5, 12, 0). The second gives roughly (2.91, 12.67, 0), also of length 13. Those are the low and high arcs I expect, in that order.

Fixing the signs alone would leave a fragile root finder underneath. SolveQuartic divides everything by c0, which for this caller is a quarter of gravity squared. With gravity at zero, C and B are both zero, so A is 0/0 and NaN spreads through p, q and r. At best the tests on u and v then fall through to return 0, if solving the resolvent on NaN does not fail first. Yet a gravity-free shot at a moving target is a perfectly ordinary straight-line intercept.

Weak gravity is the subtler case. For a still target on the level, q is zero and the useful resolvent root is the square root of r, so u = z² - r should be exactly zero. It is compared with a fixed 1e-9, while its rounding error grows with r. At distance 50 and gravity 0.05, r is 4 million, and neighbouring doubles there are already almost 5e-10 apart. A few rounding steps in the wrong direction make u negative enough to hit return 0, and a reachable target is reported as unreachable.

I could patch Ferrari's method by rescaling the variable, choosing the resolvent root more carefully and deriving the smaller of u and v from the larger. I don't like where that leads. Rescaling makes the fixed threshold meaningful for u, but a low arc that is very short beside the high one then has an r small enough to be mistaken for zero, which turns its flight time into 0. Each repair needs another special case.

Between neighbouring turning points a polynomial is monotone, so it crosses zero at most once there. I can find the turning points by solving the derivative the same way, one degree lower, until the equation is linear. Then I check signs at the turning points and at an outer bound no root can reach, and bisect wherever the sign changes. This costs more evaluations than a closed form, but aiming is probably an occasional calculation, and there is no delicate subtraction whose sign decides whether a root exists.

Repeated roots need care, because a curve that only touches zero never changes sign. They always sit on a turning point, so I count a turning point as a root when the value there is negligible next to the sum of the absolute terms at the same x. That makes the tolerance relative to the numbers involved instead of to a fixed unit. An interval with such a zero at one end is skipped, since a monotone stretch cannot reach zero again, and that avoids counting the root twice.

A zero leading coefficient is handled by dropping to the highest power that is really present. Zero gravity thus becomes a quadratic, and if the target's speed also equals the shot's, a linear equation. A still target 10 units away with speed 5 and no gravity gives -25t² + 100 = 0, so t is 2 and the launch is 5 along the line to the target. A root at exactly zero must stay exactly zero, because the arc solver skips t <= 0 and a tiny positive leftover would slip through. Bisection therefore tries zero first whenever its interval spans it.

The lateral moving-target solver has the same gap through SolveQuadric. Suppose a target 10 units away closes at 5 and lateral_speed is 5. Then a is 0, b is -100 and c is 100. Dividing by c0 makes p and q infinite and D a NaN, so x0 probably comes back NaN, x0 > 0 is false and no shot is found. The equation is simply linear. If SolveQuadric returns the single root -c2/c1, that gives t = 1, and the target is met 5 units out. A non-zero c0 still goes through the same p, q and D as before.

The out slots of SolveQuartic change in a way a direct caller could notice. Today they follow the order of the two quadratic factors, and slots beyond the count can hold leftover resolvent roots. The new search naturally finds roots in ascending order, so I make that the documented order and leave the rest NaN. The sort in the arc solver is then redundant and can go, while s0 remains the earliest intercept. Keeping the old order would mean reproducing a factorisation that no longer happens.

The calls I know of in the program aim at fixed targets: ProjectileManager, Boss1 and HammerSpook use the static SolveBallisticArc, BIGGS the static lateral one, and Crabot the analytical one. None of them depends on the quartic or on the moving-target overloads, so I leave those methods alone. Any direct caller of SolveQuartic elsewhere still has to be checked for reliance on the old order.

Tests should pin the property that matters: every returned launch has length proj_speed and meets the target at its flight time. I would cover the (5, 7, 0) example, a target with vertical velocity, zero gravity, very weak gravity, and a target out of reach returning 0. For SolveQuartic itself, x⁴ - 5x² + 4 should give -2, -1, 1, 2 in order, and (x - 1)²(x² + 1) should give one root with the other slots NaN. The lateral case with equal speeds should succeed when the target approaches and return false when it flees directly.

@@ -1,11 +1,10 @@
 /*
  * Solves polynomial equations and projectile-motion problems for aiming. SolveQuadric, SolveCubic
  * and SolveQuartic each return how many real roots they found and fill that many leading out
- * slots, so callers read only as many outputs as the returned count. SolveQuartic builds on the
- * cubic and quadratic solvers, and the moving-target arc solvers call SolveQuartic or SolveQuadric
- * to get flight times. The arc solvers then turn a time or an angle into a launch velocity. The
- * static-target and analytical solvers treat gravity as a positive magnitude pulling toward
- * negative y.
+ * slots, so callers read only as many outputs as the returned count. SolveQuartic brackets its
+ * roots between turning points and bisects, and the moving-target arc solvers call SolveQuartic or
+ * SolveQuadric to get flight times. The arc solvers then turn a time or an angle into a launch
+ * velocity. They all treat gravity as a positive magnitude pulling toward negative y.
  */
 using UnityEngine;
 using System;
@@ -20,14 +19,122 @@
     }
 
     /// <summary>
-    /// Finds the real roots of c0·x² + c1·x + c2 after dividing through by c0, so c0 must be
-    /// non-zero. With p = c1/(2c0) and q = c2/c0, the roots are -p ± sqrt(p² - q). Example x² - 3x
+    /// A polynomial value counts as zero when it is at most this fraction of the summed sizes of
+    /// its terms, whatever units the coefficients are in.
+    /// </summary>
+    private const double RelativeTolerance = 1.0E-12;
+
+    /// <summary>
+    /// Returns the sign (-1, 0 or 1) of coeffs[0] + coeffs[1]·x + ... + coeffs[degree]·x^degree.
+    /// The sum of the absolute terms is tracked next to the value, and a value that is negligible
+    /// beside it gives 0.
+    /// </summary>
+    private static int PolynomialSign(double[] coeffs, int degree, double x) {
+        var absX = Math.Abs(x);
+        var value = coeffs[degree];
+        var magnitude = Math.Abs(value);
+        for(int i = degree - 1; i >= 0; i--) {
+            value = value * x + coeffs[i];
+            magnitude = magnitude * absX + Math.Abs(coeffs[i]);
+        }
+
+        if(Math.Abs(value) <= RelativeTolerance * magnitude) {
+            return 0;
+        }
+        return value > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Narrows down the one root between low and high, where the polynomial has opposite signs. It
+    /// stops when the sign is 0 or when no double is left between the two ends.
+    /// </summary>
+    private static double BisectRoot(double[] coeffs, int degree, double low, double high) {
+        var lowSign = PolynomialSign(coeffs, degree, low);
+        // Zero is tried first, so a root at exactly zero is returned as zero and not as a tiny
+        // number on either side of it.
+        var mid = low < 0 && high > 0 ? 0.0 : 0.5 * (low + high);
+        while(mid > low && mid < high) {
+            var midSign = PolynomialSign(coeffs, degree, mid);
+            if(midSign == 0) {
+                break;
+            }
+            if(midSign == lowSign) {
+                low = mid;
+            } else {
+                high = mid;
+            }
+            mid = 0.5 * (low + high);
+        }
+        return mid;
+    }
+
+    /// <summary>
+    /// Writes the distinct real roots of a polynomial into roots in ascending order and returns how
+    /// many there are. coeffs holds the lowest power first. Between two neighbouring turning points
+    /// the curve is monotone, so each such stretch holds at most one root. The turning points are
+    /// the roots of the derivative, found by the same method one degree lower.
+    /// </summary>
+    private static int FindRealRoots(double[] coeffs, int degree, double[] roots) {
+        // A zero leading coefficient means the polynomial really has a lower degree.
+        while(degree > 0 && coeffs[degree] == 0) {
+            degree--;
+        }
+        if(degree == 0) {
+            return 0;
+        }
+        if(degree == 1) {
+            roots[0] = -coeffs[0] / coeffs[1];
+            return 1;
+        }
+
+        // Every root is smaller in size than twice the largest |ci/cn|^(1/(n - i)).
+        var derivative = new double[degree];
+        double bound = 0;
+        for(int i = 0; i < degree; i++) {
+            derivative[i] = (i + 1) * coeffs[i + 1];
+            bound = Math.Max(bound, Math.Pow(Math.Abs(coeffs[i] / coeffs[degree]), 1.0 / (degree - i)));
+        }
+        bound *= 2;
+
+        var turns = new double[degree - 1];
+        var numTurns = FindRealRoots(derivative, degree - 1, turns);
+
+        int num = 0;
+        var left = -bound;
+        var leftSign = PolynomialSign(coeffs, degree, left);
+        for(int i = 0; i <= numTurns; i++) {
+            var right = i < numTurns ? turns[i] : bound;
+            var rightSign = PolynomialSign(coeffs, degree, right);
+            if(leftSign * rightSign < 0) {
+                roots[num++] = BisectRoot(coeffs, degree, left, right);
+            } else if(rightSign == 0 && i < numTurns) {
+                // The curve touches zero at a turning point, which is a repeated root.
+                roots[num++] = right;
+            }
+            left = right;
+            leftSign = rightSign;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Finds the real roots of c0·x² + c1·x + c2. If c0 is zero the equation is linear and its one
+    /// root goes into s0; with c1 zero as well, no root is reported. Otherwise it divides by c0.
+    /// With p = c1/(2c0) and q = c2/c0, the roots are -p ± sqrt(p² - q). Example x² - 3x
     /// + 2: p = -1.5, q = 2 and D = 0.25, giving s0 = 2 and s1 = 1. s0 is always the larger of a
     /// pair.
     /// </summary>
     public static int SolveQuadric(double c0, double c1, double c2, out double s0, out double s1) {
         s0 = double.NaN;
         s1 = double.NaN;
+
+        if(c0 == 0) {
+            if(c1 == 0) {
+                return 0;
+            }
+            s0 = -c2 / c1;
+            return 1;
+        }
 
         var p = c1 / (2 * c0);
         var q = c2 / c0;
@@ -114,11 +221,11 @@
     }
 
     /// <summary>
-    /// Finds the real roots of a quartic by Ferrari's method. It divides by c0 and substitutes to
-    /// remove the cubic term, giving depressed coefficients p, q and r. It then solves the
-    /// resolvent cubic for one value z and splits the depressed quartic into two quadratics whose
-    /// roots fill the out slots in order. Slots past the returned count may hold NaN or leftover
-    /// resolvent roots.
+    /// Finds the distinct real roots of c0·x⁴ + c1·x³ + c2·x² + c3·x + c4, smallest first. Leading
+    /// coefficients may be zero, in which case the equation of lower degree is solved. A repeated
+    /// root is reported once, and slots past the returned count stay NaN. Example x⁴ - 5x² + 4: the
+    /// turning points are 0 and ±sqrt(2.5), where the values are 4 and -2.25, so there is one root
+    /// in each of the four stretches: -2, -1, 1 and 2.
     /// </summary>
     public static int SolveQuartic(double c0, double c1, double c2, double c3, double c4, out double s0, out double s1, out double s2, out double s3) {
         s0 = double.NaN;
@@ -126,80 +233,15 @@
         s2 = double.NaN;
         s3 = double.NaN;
 
-        var coeffs = new double[4];
-        int num;
-
-        double z, u, v, sub;
-        var A = c1 / c0;
-        var B = c2 / c0;
-        var C = c3 / c0;
-        var D = c4 / c0;
-        var A2 = A * A;
-        var p = -0.375 * A2 + B;
-        var q = 0.125 * A2 * A - 0.5 * A * B + C;
-        var r = -0.01171875 * A2 * A2 + 0.0625 * A2 * B - 0.25 * A * C + D;
-
-        if(IsZero(r)) {
-            // With r at zero, the roots are 0 and those of the cubic y³ + p·y + q.
-            coeffs[3] = q;
-            coeffs[2] = p;
-            coeffs[1] = 0;
-            coeffs[0] = 1;
-            // The cubic's roots go into s1 to s3 and the zero root into s0, so the count gains
-            // one.
-            num = SolveCubic(coeffs[0], coeffs[1], coeffs[2], coeffs[3], out s1, out s2, out s3) + 1;
-            s0 = 0;
-        } else {
-            // These are the coefficients of the resolvent cubic z³ - (p/2)z² - r·z + (r·p/2 -
-            // q²/8). Any one real root of it lets the quartic factor, and s0 is the one taken.
-            coeffs[3] = 0.5 * r * p - 0.125 * q * q;
-            coeffs[2] = -r;
-            coeffs[1] = -0.5 * p;
-            coeffs[0] = 1;
-            SolveCubic(coeffs[0], coeffs[1], coeffs[2], coeffs[3], out s0, out s1, out s2);
-            z = s0;
-
-            // u and v are the square roots that build the two quadratic factors y² ± v·y + (z ∓
-            // u). Near-zero values become exactly 0 instead of going through the square root.
-            u = z * z - r;
-            v = 2 * z - p;
-
-            if(IsZero(u)) {
-                u = 0;
-            } else if(u > 0) {
-                u = Math.Sqrt(u);
-            } else { return 0; }
-            if(IsZero(v)) {
-                v = 0;
-            } else if(v > 0) {
-                v = Math.Sqrt(v);
-            } else { return 0; }
-
-            coeffs[2] = z - u;
-            // The sign of v in each factor follows the sign of q. The y terms of the product then
-            // come to 2·u·v with q's sign, matching the depressed quartic's q·y term.
-            coeffs[1] = q < 0 ? -v : v;
-            coeffs[0] = 1;
-
-            num = SolveQuadric(coeffs[0], coeffs[1], coeffs[2], out s0, out s1);
-
-            coeffs[2] = z + u;
-            coeffs[1] = q < 0 ? v : -v;
-            coeffs[0] = 1;
-
-            // The second quadratic's roots go into the slots right after those the first one
-            // filled, so the filled slots stay contiguous from s0.
-            if(num == 0) { num += SolveQuadric(coeffs[0], coeffs[1], coeffs[2], out s0, out s1); }
-            else if(num == 1) { num += SolveQuadric(coeffs[0], coeffs[1], coeffs[2], out s1, out s2); }
-            else if(num == 2) { num += SolveQuadric(coeffs[0], coeffs[1], coeffs[2], out s2, out s3); }
-        }
-
-        // Shifts each found root by -A/4 to undo the depressing substitution.
-        sub = 1 / 4.0 * A;
-        if(num > 0) { s0 -= sub; }
-        if(num > 1) { s1 -= sub; }
-        if(num > 2) { s2 -= sub; }
-        if(num > 3) { s3 -= sub; }
+        // The root finder takes the lowest power first, so the constant term leads.
+        var coeffs = new double[] { c4, c3, c2, c1, c0 };
+        var roots = new double[4];
+        var num = FindRealRoots(coeffs, 4, roots);
+
+        if(num > 0) { s0 = roots[0]; }
+        if(num > 1) { s1 = roots[1]; }
+        if(num > 2) { s2 = roots[2]; }
+        if(num > 3) { s3 = roots[3]; }
 
         return num;
     }
@@ -270,7 +312,9 @@
     /// Aims at a target moving at constant velocity. The candidate flight times are the real roots
     /// of B·t⁴ + C·t³ + D·t² + E·t + F. For each positive time it computes the launch velocity that
     /// reaches the target's position after that time, and it returns at most two, shortest time
-    /// first.
+    /// first. Gravity may be zero, which gives straight shots. Example speed 13, gravity 10, still
+    /// target at offset (5, 7, 0): 25t⁴ - 99t² + 74 = 0 has the root t = 1, so s0 = (5, 12, 0),
+    /// which has length 13.
     /// </summary>
     public static int SolveBallisticArc(Vector3 proj_pos, float proj_speed, Vector3 target_pos, Vector3 target_velocity, float gravity, out Vector3 s0, out Vector3 s1) {
         s0 = Vector3.zero;
@@ -295,19 +339,21 @@
         var ey = (ty - py);
 
         // Define Quartic Coefficents
+        // They come from setting the squared length of the launch displacement (ex + tdx·t, ey +
+        // tdy·t - A·t², ez + tdz·t) equal to (velocity·t)². The vertical part is the same one the
+        // launch velocity uses below, so each root gives a launch of length proj_speed.
         var A = -.5 * a;
         var B = A * A;
-        var C = 2 * tdy * A;
-        var D = (tdy * tdy + 2 * ey * A - velocity * velocity + tdx * tdx + tdz * tdz);
+        var C = -2 * tdy * A;
+        var D = (tdy * tdy - 2 * ey * A - velocity * velocity + tdx * tdx + tdz * tdz);
         var E = (2 * ey * tdy + 2 * ex * tdx + 2 * ez * tdz);
         var F = ey * ey + ex * ex + ez * ez;
 
         var times = new double[4];
+        // The first num entries hold the roots in ascending order, which makes s0 the earliest
+        // intercept.
         var num = SolveQuartic(B, C, D, E, F, out times[0], out times[1], out times[2], out times[3]);
 
-        // Only the first num entries hold roots, so the sort covers just those. Ascending order
-        // makes s0 the earliest intercept.
-        Array.Sort(times, 0, num);
         // Calc Launch Angle
         var OutputVectors = new Vector3[2];
         int index = 0;
@@ -482,8 +528,10 @@
     /// <summary>
     /// Leads a moving target in the XZ plane. It finds the time t at which a shot at lateral_speed
     /// meets the target's ground position, as a root of (|v0|² - s²)t² + 2(v1·v0)t + |v1|² = 0, and
-    /// takes the smallest positive root. It then fits gravity and vertical speed so the arc is at
-    /// max_height_offset above the higher of the start and impact heights at t/2.
+    /// takes the smallest positive root. When the target's ground speed equals lateral_speed the
+    /// equation is linear, with a positive root only if the target is closing in. It then fits
+    /// gravity and vertical speed so the arc is at max_height_offset above the higher of the start
+    /// and impact heights at t/2.
     /// </summary>
     public static bool SolveBallisticArcLateral(Vector3 proj_pos, float lateral_speed, Vector3 target, Vector3 target_velocity, float max_height_offset, out Vector3 fire_velocity, out float gravity, out Vector3 impact_point) {
         fire_velocity = Vector3.zero;
@@ -501,7 +549,8 @@
         double x0, x1;
         int root = SolveQuadric(a, b, c, out x0, out x1);
 
-        // A double root is reported only in x0, so valid1 also requires two roots.
+        // A double root, or the one root of a linear equation, is reported only in x0, so valid1
+        // also requires two roots.
         bool valid0 = root > 0 && x0 > 0;
         bool valid1 = root > 1 && x1 > 0;
 
